The ESC/POS encoding test repeats the same single-item SendText call four times, each with its own array wrapper and an identical PrintPaperOptions(false, false, false) argument. Each check should say only which text item it sends, with the wrapping and fixed options kept in one place. Adding further encoding cases then stays short and cannot pick up different paper options by accident. Every existing byte check must stay exactly as strict.

EscPos_encoding_rules builds a CashPrinter straight from the config and checks what SendText returns for four inputs: accented text, bold double-width text, a Code39 barcode and a QR code. Every call has the same shape: `cashPrinter.SendText(new[] { item }, new CashPrinter.PrintPaperOptions(false, false, false))`. Only the TextItem differs. The interesting part of each line, meaning the text, font attribute or barcode, sits between repeated boilerplate. That makes the lines long and hard to scan. Each new case copies the three `false` literals again, and a slip in one of them would quietly change what that case measures.

My fix is a small static helper next to the existing `Contains` helper. It takes the printer and one TextItem, wraps the item in an array, passes the same `PrintPaperOptions(false, false, false)` and returns SendText's result. I keep the printer as a parameter rather than capturing it, because the test creates its own `CashPrinter` from a local config and later switches that config to ToFile. A static helper with an explicit argument matches the style of `Contains` and `Sale` and leaves the config in the test's hands. I considered a helper that takes several items or exposes the three options. No case needs either, so that would only move the noise around.

The return type is `List<byte>`. The existing `Contains(List<byte> bytes, byte[] part)` is already called with the result of SendText, and `bytes` is reassigned from later SendText calls, so SendText returns that type. The `var bytes` declaration therefore keeps the same type, and `bytes.Take(3)` and the `Contains` calls work unchanged. The ConvertToPrintText check and the ToFile part do not go through SendText and stay as they are. None of the expected byte sequences or assertions change, so the test is exactly as strict as before.

The results are identical for each input. For "Žluťoučký" with no font, the first three bytes are still expected to be 0x1B, 0x74, 18, and the code page 852 encoding of the word must appear. For "B" with Bold and DoubleWidth, the ESC ! parameter is still 8 + 32 = 40. The Code39 case for "123" still looks for GS k 4, then "*123*", then a 0 byte. The QR case for "https://x" still looks for the GS ( k header with 12, 0 and the bytes 0x31, 0x50, 0x30, followed by 'h'. The only difference is that each line now names the item it sends.

The comments above each call still describe the bytes being checked, and the "SendText returns the bytes it would send" remark stays true because the helper returns SendText's value directly. The helper gets its own summary comment saying that it sends one item with the options every encoding check uses.

@@ -261,22 +261,22 @@
             // SendText returns the bytes it would send.
             var cashPrinter = new CashPrinter((IConfigDevice)config);
             // Code page: ESC t 18 and the text in code page 852; Ascii drops the accents.
-            var bytes = cashPrinter.SendText(new[] { new TextItem("Žluťoučký", null) }, new CashPrinter.PrintPaperOptions(false, false, false));
+            var bytes = SendItem(cashPrinter, new TextItem("Žluťoučký", null));
             Assert.Equal(new byte[] { 0x1B, 0x74, 18 }, bytes.Take(3));
             Assert.True(Contains(bytes, System.Text.Encoding.GetEncoding(852).GetBytes("Žluťoučký")));
             // Converting to ASCII drops the accents letter by letter, so "Žluťoučký" becomes
             // "Zlutoucky".
             Assert.Equal(System.Text.Encoding.ASCII.GetBytes("Zlutoucky"), CashPrinter.ConvertToPrintText("Žluťoučký", TextConvertType.Ascii, null));
             // Fonts: ESC ! with bit 0 alternative font, 8 bold, 16 double height, 32 double width, 128 underline.
-            bytes = cashPrinter.SendText(new[] { new TextItem("B", new FontAttribute { Bold = true, DoubleWidth = true }) }, new CashPrinter.PrintPaperOptions(false, false, false));
+            bytes = SendItem(cashPrinter, new TextItem("B", new FontAttribute { Bold = true, DoubleWidth = true }));
             // Following the bit values above, Bold (8) plus DoubleWidth (32) gives 8 + 32 = 40 as
             // the ESC ! parameter.
             Assert.True(Contains(bytes, new byte[] { 0x1B, 0x21, 40 }));
             // Barcode: Code39 as GS k 4 with the data in asterisks, NUL-terminated; QR through GS ( k.
-            bytes = cashPrinter.SendText(new[] { new TextItem("", null) { BarCode = new BarCode { Code = "123", CodeType = BarCodeType.Code39 } } }, new CashPrinter.PrintPaperOptions(false, false, false));
+            bytes = SendItem(cashPrinter, new TextItem("", null) { BarCode = new BarCode { Code = "123", CodeType = BarCodeType.Code39 } });
             // The data "123" is sent as "*123*" followed by a 0 byte.
             Assert.True(Contains(bytes, new byte[] { 0x1D, 0x6B, 4, (byte)'*', (byte)'1', (byte)'2', (byte)'3', (byte)'*', 0 }));
-            bytes = cashPrinter.SendText(new[] { new TextItem("", null) { BarCode = new BarCode { Code = "https://x", CodeType = BarCodeType.QR } } }, new CashPrinter.PrintPaperOptions(false, false, false));
+            bytes = SendItem(cashPrinter, new TextItem("", null) { BarCode = new BarCode { Code = "https://x", CodeType = BarCodeType.QR } });
             Assert.True(Contains(bytes, new byte[] { 0x1D, 0x28, 0x6B, 12, 0, 0x31, 0x50, 0x30, (byte)'h' }));
             // ToFile: plain text without the commands, in the printer's code page.
             config.CommType = CashPrinterCommType.ToFile;
@@ -303,6 +303,13 @@
         /// </summary>
         static bool Contains(List<byte> bytes, byte[] part) =>
             Enumerable.Range(0, bytes.Count - part.Length + 1).Any(i => bytes.Skip(i).Take(part.Length).SequenceEqual(part));
+
+        /// <summary>
+        /// Sends one text item through SendText with the PrintPaperOptions(false, false, false)
+        /// that every encoding check uses, and returns the bytes the printer would send.
+        /// </summary>
+        static List<byte> SendItem(CashPrinter cashPrinter, TextItem item) =>
+            cashPrinter.SendText(new[] { item }, new CashPrinter.PrintPaperOptions(false, false, false));
 
         /// <summary>A customer display device (no display driver exists in this version): records what it is told to show.</summary>
         class RecordingDisplay : IOutputDriver, ICustomerDisplay
